When clearing a field collides with a value someone has changed, the collision message does not say which value the upgrade had recorded for that field. Whoever reviews it cannot tell a small local tweak from a complete rewrite without digging into the package. The message should also state the recorded value, say so plainly when that value is empty, and leave out blob fields.

By the time the handler reaches the check on `behavior`, `message` has been built from a template, and all that follows is a sentence about the outcome, such as " Delete field operation will not be performed" for `CollisionBehavior.Skip`. Nothing at that point brings in `command.OldValue`, although the command carries it and a collision is precisely a disagreement with it. The person deciding between proceeding and skipping is therefore missing one side of the comparison.

I want the recorded value in the description itself, placed before the outcome sentence. The order matters: the skip sentence has no full stop, so text appended after it would run straight on from it. Passing the value as another template argument is the other obvious route, but the template text behind `messageID` lives elsewhere and would probably have to change in step, for the shared and the versioned variant separately. Appending after both variants have produced their `message` covers them with one call and leaves the template arguments alone.

The sentence comes from its own method, `GetRecordedValueText`, which takes the command and the `showValue` flag. It is protected and virtual, like the handlers around it, so a derived processor can word it differently. `PreviewItemFieldDeletedProcessor` derives from this class and overrides `DeleteField`, so its preview messages should gain the same sentence, which is what I want: the preview is where the information is most useful. I still have to check that nothing matches on the full description text, because that text does change for every non-blob collision.

Suppose the command records "Home", the item now holds "Start page", and the behaviour is `Skip`. Today the template text is followed directly by " Delete field operation will not be performed". With the change it is followed by " The value recorded for the upgrade is "Home"." and then by that same skip sentence. If `OldValue` is null or an empty string, the inserted sentence is " The value recorded for the upgrade is empty.", which reads better than a pair of quotes with nothing between them. The quotes around a real value earn their place when two values differ only by a trailing space. Because the value goes in as a format argument, braces inside it are harmless.

Blob fields need separate treatment. When `showValue` is false the method returns an empty string, so the description stays as it is now. A placeholder there would tell the reader nothing about how the two values differ. I do not shorten long values, since a cut could hide the very part that differs; the cost is a longer message for rich text. A test should pin down the quoted value with the skip sentence after it, the empty wording for both null and "", the absence of any extra sentence for a blob field, and a value containing braces coming through intact.

@@ -170,6 +170,10 @@
         message = Messages.MessageFactory.GetMessage(messageID, messageArgs);
       }
 
+      // The recorded value goes before the outcome sentence, so the reader sees what the upgrade
+      // expected before what will be done.
+      message.Description += this.GetRecordedValueText(command, showValue);
+
       if (behavior == CollisionBehavior.Skip)
       {
         message.Description += " Delete field operation will not be performed";
@@ -186,6 +190,30 @@
 
       context.AddContingencyEntry(entry);
       this.Log(LogLevel.Warning, message.Description);
+    }
+
+    /// <summary>
+    /// Gets the sentence that states which field value the command recorded.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="showValue">if set to <c>true</c> the field value may be shown in messages.</param>
+    /// <returns>The sentence with a leading space, or an empty string if the value must not be shown.</returns>
+    protected virtual string GetRecordedValueText(DeleteFieldCommand command, bool showValue)
+    {
+      // A placeholder for a blob would not help to tell the recorded value from the current one,
+      // so nothing is added.
+      if (!showValue)
+      {
+        return string.Empty;
+      }
+
+      if (string.IsNullOrEmpty(command.OldValue))
+      {
+        return " The value recorded for the upgrade is empty.";
+      }
+
+      // The quotes make leading and trailing spaces visible.
+      return string.Format(" The value recorded for the upgrade is \"{0}\".", command.OldValue);
     }
 
     /// <summary>
